The pet fails badly when its setup is wrong. If a pet is initialized without an owner it throws a null reference at the owner's transform and is left with no state. Petting it when there is no local player crashes the same way. A pet bound to an item that lacks pet data accepts petting, but its relationship is silently never raised or saved. Each of these cases should leave the pet in a sensible state and log a clear message naming the pet and what went wrong. That makes broken spawns easy to diagnose.

Right now `Initialize` dereferences `player.transform` on its first line. A null player therefore throws before `_homePosition` or the AI state is set. The pet is left half-configured, and the only trace is a bare NullReferenceException with no hint of which pet failed. A pet placed in the world with `followPlayer` off never needs an owner. That is how `PetSpawnItem` probably sets pets up: it turns `followPlayer` off after spawning. For such a pet a missing player should not matter at all. For a pet that should follow, a missing player is a real setup error. It deserves a message, not a crash.

I want both cases handled without changing what a correct call does. The owner's transform becomes `_followTarget` only when there is an owner, otherwise null. The home position is always stored. If the pet should follow but has no owner, I log an error that names the pet and the position. Then I fall back to `AIState.Wander`, which is the state such a pet would have had with `followPlayer` off, so it at least stays put near home. A valid player still gets exactly `SetAIState(followPlayer ? AIState.Pet : AIState.Wander)` as before. The doc comment on `Initialize` has to mention the fallback.

`Interact` has the same weakness with `Player.Instance`. After the use-type and animation check it calls `Player.Instance.Pet()` and reads `Player.Instance.transform` for the facing direction. With no local player, such as during scene teardown or in a headless test, this throws in the middle of the interaction. I add a guard right after the existing early return. It logs an error with the pet's name and returns before the animation, emote or relationship are touched, so a failed petting leaves no partial state behind. The summary of `Interact` needs a sentence saying petting is refused without a local player.

The quiet failure is the relationship. `Interact` raises it only when `_petItem` and its `petData` are both present. Otherwise the player sees the heart and nothing is saved. I don't want to warn on every itemless pet. Ranch pets are probably configured through `petItemData` alone and may legitimately have no bound `PetItem`, so warning there would spam the log on every petting. The broken case is narrower: a `PetItem` is bound but its `petData` is null. Then the save data the pet was supposed to update is missing. So I add an `else if (_petItem != null)` branch that warns the relationship was not raised or saved. I also warn at bind time in `SetPetItem` when the item passed in has no pet data. Passing null there stays silent, since unbinding is a reasonable thing to do.

I considered throwing exceptions instead of logging. But these paths run from spawning and from player input. An exception in the interaction system would probably break more than the one pet. Unity's `Debug.LogError` and `Debug.LogWarning` with the pet as context let the message point at the object in the editor. `UnityEngine` is already imported, so no new import is needed. Messages use `GetName()` where the pet is already initialized. In `SetPetItem` and `Initialize` they use `gameObject.name`, because `GetName()` reads `_petItem` and in `SetPetItem` it isn't bound yet.

As examples, take `Initialize(null, new Vector2(3, 4))` with `followPlayer` true. Today it throws at `player.transform` and the pet has no state. Afterwards `_followTarget` is null, `_homePosition` is (3, 4), an error is logged, and the pet wanders. The same call with `followPlayer` false logs nothing and wanders, as it would with a real owner. Next, take a pet bound to a `PetItem` with null `petData`, petted with `InteractType.Use`. Today it plays the two-second animation, emotes, and returns silently with no relationship change. Afterwards the same visuals happen, no `onPetEvent` is raised, and a warning says the relationship was not saved.

Edge cases: the `animation == 2` check still runs before the new player check, so repeated presses during the animation stay silent. Relationship capping at 10 and the `onPetEvent` payload are unchanged.

Tests should pin down four things. Initialize with a null player does not throw, and it ends in Wander whichever way `followPlayer` is set. Interact with no `Player.Instance` does not throw and leaves `animation` unchanged. Interact on a pet whose `PetItem` lacks data logs a warning and raises no event. The existing assertion that a spawned dog has `followPlayer` false is unaffected.

@@ -29,28 +29,46 @@
         /// </summary>
         public void SetPetItem(PetItem petItem)
         {
+            if (petItem != null && petItem.petData == null)
+            {
+                Debug.LogWarning($"Pet \"{gameObject.name}\" was bound to a pet item with no pet data; petting it will not be saved.", this);
+            }
             _petItem = petItem;
         }
 
         /// <summary>
         /// Gives the pet its owner and its home position, then sets it to follow the owner, or to
-        /// wander about home when followPlayer is off.
+        /// wander about home when followPlayer is off. A pet that should follow but is given no
+        /// owner logs an error and wanders about home instead.
         /// </summary>
         public void Initialize(Player player, Vector2 position)
         {
-            _followTarget = player.transform;
+            _followTarget = player != null ? player.transform : null;
             _homePosition = position;
+            if (followPlayer && player == null)
+            {
+                Debug.LogError($"Pet \"{gameObject.name}\" was set to follow its owner but was initialized without one; it will wander about {position} instead.", this);
+                SetAIState(AIState.Wander);
+                return;
+            }
             SetAIState(followPlayer ? AIState.Pet : AIState.Wander);
         }
 
         /// <summary>
         /// Use pets it, ignored while the 2-second petting animation plays: a heart, +1
-        /// relationship up to 10, and the pet turns to the player.
+        /// relationship up to 10, and the pet turns to the player. Without a local player the
+        /// petting is refused with an error and nothing changes.
         /// </summary>
         public void Interact(int interactType)
         {
             if (interactType != (int)InteractType.Use || animation == 2)
             {
+                return;
+            }
+
+            if (Player.Instance == null)
+            {
+                Debug.LogError($"Pet \"{GetName()}\" cannot be petted: there is no local player.", this);
                 return;
             }
 
@@ -63,6 +81,10 @@
             {
                 _petItem.petData.relationship = (byte)Mathf.Min(_petItem.petData.relationship + 1, 10);
                 onPetEvent?.Invoke(_petItem.petData, AnimalEventType.Pet);
+            }
+            else if (_petItem != null)
+            {
+                Debug.LogWarning($"Pet \"{GetName()}\" was petted but its pet item has no pet data, so its relationship was not raised or saved.", this);
             }
         }
 
